A big obstacle stays on the field until something wears its life down or the brake command is called. Designers need obstacles that stand for a limited time, set per obstacle in seconds and off by default so existing ones behave as they do now. When the time is up, the obstacle should break exactly as it does under the brake command, including its linked paling. The time should stand still between the stop and begin automatic commands. Braking a paling whose linked partner is already gone must still break the one that remains.

At the moment an obstacle has only one way out: its life reaches zero or below and the health check in Update starts getToDeath. Damage can bring that about, and so can the brake command, which writes -10 into life_CUR. Nothing in the class measures how long the obstacle has been standing, so a temporary wall would need some outside object to keep a clock and call the brake command at the right moment. I would rather have the obstacle own that clock, since it already has an Update loop and already knows how to break itself.

The setting is a public float, collapseDelay, which Unity shows in the inspector and which other code can also assign. Its default is 0, and anything at or below zero means no time limit. An obstacle that nobody configures therefore passes the same isDead check as before, goes through the new step in Update, returns from it at once and carries on to the same 0.1 second throttle. I prefer a number with an "off" value to a separate switch, because a switch would allow a state where the limit is on but no time is given.

When the time runs out I call s_AI_tower_BigObstacle_command_BrakeBuilding instead of starting getToDeath directly. The coroutine sets isDead and reports the death, but it never touches the linked obstacle, so starting it directly would leave one half of a paling pair standing. The brake command already covers both halves, and lowering life keeps the health check as the only place that starts the death coroutine. That matters because isDead is what keeps a second coroutine from starting, and I don't want a second entry point to reason about.

For the clock I accumulate Time.deltaTime rather than compare Time.time with a stored start. A stored start would have to be shifted every time the count is suspended, while an accumulated value simply stops growing. The two automatic commands are empty today, and c_GameController_CardClassDistribution already calls both of them for the "tower_bigobstacle" card. They are the natural suspend and resume signals, so each one now sets a single flag. The flag starts as not paused and Start does not touch it, so a stop command that arrives before Start has run is not lost.

Take collapseDelay at 3, life_CUR at 20 and frames of 0.5 seconds. Under the present lines life stays at 20 for as long as nobody hits the obstacle. Under the new ones the count goes 0.5, 1, 1.5 and so on, reaches 3 on the sixth update, and life becomes -10. The countdown runs before the throttle, and with frames that long more than 0.1 seconds have passed since the previous check, so the death starts in that same update. At a high frame rate it may wait for the next permitted check, a lag of roughly a tenth of a second at most plus a frame. If the stop command arrives when the count is at 1 and begin follows ten seconds later, the count is still 1 and two more seconds remain.

The countdown must fire only once. Between the moment life drops to -10 and the next health check there can be several frames, and isDead is still false in all of them. The guard at the top returns when the count has already reached the delay, so the brake command runs on the crossing frame and not again. After that the isDead test at the head of Update keeps the countdown from being reached at all.

Timed collapse also makes a weak spot in the brake command easier to hit. For a paling it writes to the partner through palingGO first and to its own life second. If the partner has died by itself earlier, its object has probably been destroyed by then, and GetComponent on it throws before this obstacle's own life changes. With life at 20 it would stay at 20, and because the countdown fires only once, the obstacle would never collapse. So I write its own life first and reach for the partner only while palingGO is not null. In that case life now goes from 20 to -10, and when both halves exist both still get -10.

One consequence for pairs is worth accepting openly. If the two halves have delays of 3 and 8, both go at 3, since the shorter one brakes its partner as well. The same holds if only the longer one is suspended. That matches what an explicit brake does to a pair, and a half-standing paling seems worse than a shortened delay.

Tests should pin down that a delay of 0 never lowers life, that a positive delay lowers it to -10 once the unpaused time adds up and not before, and that time between stop and begin does not count. Two more belong to palings: an expiring one takes its living partner with it, and one whose partner is destroyed still breaks without an exception. I would also check that a single expiry leads to one death report on the global bus.

@@ -3,7 +3,9 @@
  * death coroutine once life is zero or below. The coroutine reports the death on the global bus,
  * marks the card dead, plays sound and a destruction effect, waits for the death animation, and
  * then drops the obstacle's "row_cell" key from Global._towers. The brake command forces this path
- * by setting life to -10.
+ * by setting life to -10. With a positive collapseDelay the obstacle gives itself the brake command
+ * after standing for that many seconds; the time between the Stop and Begin automatic commands does
+ * not count.
  */
 using System;
 using UnityScript.Lang;
@@ -14,16 +16,25 @@
 [Serializable]
 public class s_AI_tower_rw_BigObstacle : MonoBehaviour
 {
+    // Seconds the obstacle stands before it breaks by itself. Zero or below means no time limit.
+    public float collapseDelay = 0f;
     private float deathCheckTime;
+    // Unpaused seconds counted so far towards collapseDelay.
+    private float collapseElapsed = 0f;
+    // Not reset in Start, so a Stop command that arrives before Start is kept.
+    private bool collapsePaused = false;
     public virtual void Start()
     {
         deathCheckTime = Time.time;
     }
     public virtual void s_AI_tower_BigObstacle_command_BeginBeAutomaticBoy()
     {
+        // The countdown goes on from where it was stopped.
+        collapsePaused = false;
     }
     public virtual void s_AI_tower_BigObstacle_command_StopBeAutomaticBoy()
     {
+        collapsePaused = true;
     }
     public virtual void Update()
     {
@@ -31,12 +42,25 @@
         // from starting.
         if(((s_CardParams)this.GetComponent(typeof(s_CardParams))).isDead)
             return;
+        // Runs every frame, ahead of the throttle, so that no frame time is lost.
+        countDownToCollapse();
         // Throttle: starting at 5.0, the next health check runs at the first frame past 5.1.
         if(Time.time - deathCheckTime <= 0.1f)
             return;
         if(((s_CardParams)this.GetComponent(typeof(s_CardParams))).life_CUR <= 0)
             StartCoroutine(getToDeath());
         deathCheckTime = Time.time;
+    }
+    private void countDownToCollapse()
+    {
+        // The last condition keeps the brake command from being given again on the frames between
+        // the end of the countdown and the next health check.
+        if(collapseDelay <= 0f || collapsePaused || collapseElapsed >= collapseDelay)
+            return;
+        collapseElapsed += Time.deltaTime;
+        // With a delay of 3 and frames of 0.5 seconds this is reached on the sixth frame.
+        if(collapseElapsed >= collapseDelay)
+            s_AI_tower_BigObstacle_command_BrakeBuilding();
     }
     private IEnumerator getToDeath()
     {
@@ -62,15 +86,11 @@
     {
         if(!((s_CardParams)this.GetComponent(typeof(s_CardParams))).isDead)
         {
+            ((s_CardParams)this.GetComponent(typeof(s_CardParams))).life_CUR = -10;
             // A paling obstacle also sets its linked palingGO's life to -10, so both die on their
-            // next checks.
-            if(((s_CardParams)this.GetComponent(typeof(s_CardParams))).isPaling)
-            {
+            // next checks. If the linked one is already gone, only this one breaks.
+            if(((s_CardParams)this.GetComponent(typeof(s_CardParams))).isPaling && ((s_CardParams)this.GetComponent(typeof(s_CardParams))).palingGO != null)
                 ((s_CardParams)((s_CardParams)this.GetComponent(typeof(s_CardParams))).palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
-                ((s_CardParams)this.GetComponent(typeof(s_CardParams))).life_CUR = -10;
-            }
-            else
-                ((s_CardParams)this.GetComponent(typeof(s_CardParams))).life_CUR = -10;
         }
     }
     public virtual void Main()
